When a player enters a road segment, the successor is drawn from every entry of Roads, including the segment the player is standing on and any road that is still shown. If the current segment is drawn, it is moved forward under the player. It is never re-enabled, so it is not laid out again. It also ends up as its own prevRoad with its collider off, and the chain stops.

Designers who reuse one shared Roads list on every segment need a per-road switch that limits the pick to roads that are hidden at that moment. Scenes that leave the switch off must keep today's behaviour exactly.

Today the successor is chosen in OnTriggerEnter with a single draw, nextRoad = Random.Range(0, Roads.Length). The chosen entry is moved to nextRoadSpot.position and SetActive(true) is called on it. The segment the player entered then gets its collider switched off. Nothing in that draw looks at what the chosen entry is or at its current state.

In a recycled chain, each segment's Roads list is very likely the same pool of road objects. That pool then contains the segment itself and whatever other roads are on screen. Take Roads = [A, B, C] on segment A, with the player entering A. Just before the draw, A hides its prevRoad, say C. If the draw returns 0, A is moved to its own RoadEnd and SetActive(true) does nothing, because A is already active. OnEnable does not run, so ManageObjects does not lay out A's props, coins, hazards or items again.

After that, rcon.prevRoad is set to A itself, and A's collider is disabled a line later. A now sits ahead of the player with its collider off. It has no successor and will never trigger again, so the chain ends.

The same applies in a milder form to any other road that is still active when it is drawn. It is yanked from where it is, it keeps whatever collider state it had, and it is not laid out fresh.

What I want is an opt-in, per-road switch, skipActiveRoads. When it is set, the draw only considers roads that are not this segment and are not active at that moment.

It has to be opt-in, and default to false, for two reasons. Existing scenes may rely on the exact sequence of Random values. The checks that pin down the recycled chain read road.Roads[road.nextRoad] after an enter and then look at the laid-out road's props, coins, hazards and items. If the default path drew from a narrower range, every later draw in ManageObjects would shift and those expectations could move. With the switch off, the new picker returns exactly Random.Range(0, Roads.Length), which is the same single call as now.

The code itself suggests a cheaper fix: draw again while the result is this.gameObject or active. I am not doing that. A retry loop costs an unbounded number of Random calls. It can spin forever when every entry is active or the list holds only this segment. It also changes how many values are consumed in a way that depends on luck.

Instead I count the free entries, draw once in 0..free-1, and walk the array in order to the chosen free entry. This uses one draw, always terminates, and keeps the weighting fair. If the same GameObject is listed twice in Roads, it still counts twice, just as it is twice as likely under the plain draw.

Order matters here. OnTriggerEnter hides prevRoad before the draw, and I keep the pick after that SetActive(false). That way the road the player just left is a legitimate candidate. In a small pool this is often the only free one. I update the comment above the draw to say so, and to keep the note that the index is 0..Roads.Length-1 and that Roads must not be empty.

"Free" means road != this.gameObject and !road.activeSelf. I use activeSelf rather than activeInHierarchy because the chain toggles roads with SetActive, which is what activeSelf reflects. A road under an inactive parent would otherwise look hidden for the wrong reason.

Picking a hidden road has a useful side effect. The SetActive(true) that follows really enables it, so OnEnable runs ManageObjects. The road is then laid out with a freshly enabled collider, new props and coins, and a GameManager.itemSpawnTimer step. That is exactly the "showing it lays out its contents again" contract in the class summary, which the plain draw cannot guarantee.

When the switch is on but nothing is free, I fall back to the plain Random.Range(0, Roads.Length). This happens when Roads holds only this segment, or when every other entry is still shown. I considered a middle tier of "any road other than this one". I am not adding it, because moving an active road forward has the same problem of not being laid out again. It would only trade one broken case for another, with extra code.

The fallback has a concrete consequence. With Roads = [A] on A, the result is Random.Range(0, 1) = 0, the same as today. The switch cannot help a pool that is too small, and it does not pretend to.

Now the first example with the switch on. Roads = [A, B, C], this is A, C was just hidden, and B is hidden. The free entries are B (index 1) and C (index 2), so free = 2. A draw of 0 walks to index 1, and a draw of 1 walks to index 2. A can no longer come back, and whichever road is chosen gets re-enabled and laid out. In a second case, B is still active and C was just hidden. Then free = 1, Random.Range(0, 1) gives 0, and the pick is always index 2. With the switch off, the same inputs still give Random.Range(0, 3) over A, B and C, unchanged.

Within the file, the work covers a few spots. The new public bool sits next to nextRoad with a comment in the file's // style. The single line in OnTriggerEnter becomes a call to a new PickNextRoad method, with its comment rewritten. PickNextRoad and a small IsFreeRoad helper sit between OnTriggerEnter and ManageObjects. I also add a sentence to the class summary so the option is described where the chain is.

nextRoad stays public and keeps holding the index into Roads that was used, so reading Roads[nextRoad] after an enter still gives the laid road. Roads, prevRoad and the other fields keep their names, and ManageObjects is untouched.

Tests should pin down several things. With skipActiveRoads set on a segment whose Roads contains itself, repeated enters never return that segment, and the laid road always differs from the entered one. With every other road active, the pick falls back, and nothing loops. With the flag left false, a seeded run gives the same nextRoad values and the same hazard and item positions as before. The existing checks on z positions 50 and 95 and on single active props and coins must stay green.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Road segment in a recycled chain. When the player enters it, one road from Roads is moved to
-/// this segment's end and shown, and showing it lays out its contents again.
+/// this segment's end and shown, and showing it lays out its contents again. With skipActiveRoads
+/// set, only roads that are hidden at that moment (and not this segment) are picked, if any are.
 /// </summary>
 public class RoadControl : MonoBehaviour
 {
@@ -32,6 +33,11 @@
 	//index of the randpom road
 	public int nextRoad;
 
+	// When set, the next road is chosen only among roads that are hidden at the moment of the
+	// pick, so this segment (or any other road still shown) is never pulled forward. Left off,
+	// every entry of Roads can be picked, exactly as before.
+	public bool skipActiveRoads = false;
+
 	void Start()
 	{        	
 		nextRoadSpot = transform.Find("RoadEnd");
@@ -60,9 +66,10 @@
 			if(prevRoad != null)
 				prevRoad.SetActive(false);
 
-			// The int overload excludes the upper bound, so the index is 0..Roads.Length-1 and
-			// Roads must not be empty.
-			nextRoad = Random.Range(0, Roads.Length);
+			// The index is always 0..Roads.Length-1 and Roads must not be empty. With
+			// skipActiveRoads the choice is narrowed to roads that are hidden at this point,
+			// which includes prevRoad since it was hidden just above.
+			nextRoad = PickNextRoad();
 
 			//move next road to next position
 			Roads[nextRoad].transform.position = nextRoadSpot.position;
@@ -79,6 +86,55 @@
 	}
 
 	/// <summary>
+	/// Index into Roads for the next segment. Without skipActiveRoads this is a plain random
+	/// index over the whole array. With it, the index is drawn only among roads that are hidden
+	/// and are not this segment; if there is none, it falls back to the plain random index.
+	/// </summary>
+	int PickNextRoad()
+	{
+		if(skipActiveRoads)
+		{
+			//count the roads that may be picked
+			int free = 0;
+			for(int i = 0; i < Roads.Length; i++)
+			{
+				if(IsFreeRoad(i))
+					free++;
+			}
+
+			if(free > 0)
+			{
+				//walk to the chosen free road, in array order
+				int pick = Random.Range(0, free);
+				for(int i = 0; i < Roads.Length; i++)
+				{
+					if(!IsFreeRoad(i))
+						continue;
+
+					if(pick == 0)
+						return i;
+
+					pick--;
+				}
+			}
+		}
+
+		// The int overload excludes the upper bound, so this is 0..Roads.Length-1.
+		return Random.Range(0, Roads.Length);
+	}
+
+	/// <summary>
+	/// A road is free when it is not this segment and is not shown. Free roads are the ones
+	/// that really get enabled, and so laid out again, by SetActive(true).
+	/// </summary>
+	bool IsFreeRoad(int index)
+	{
+		GameObject road = Roads[index];
+
+		return road != this.gameObject && !road.activeSelf;
+	}
+
+	/// <summary>
 	/// Runs on every enable, the first of which comes before Start. Props and coins get one random
 	/// entry each. Hazards and items follow GameManager.itemSpawnTimer.
 	/// </summary>
